The display control lets users draw and select shapes with the mouse, but there is no way to remove a shape interactively: deleting a wrong rectangle or an unfinished polygon needs host code that calls DeleteShape itself. Hosts should be able to opt in with `EnableKeyDelete(true)` so that pressing the Delete key while the control has focus removes the selected shapes. Each removed shape should report a Deleted event as it does today. The control should not act on a half-finished polygon or show a stale resize cursor afterwards. Hosts that do not opt in must see no change.

Today the only way shapes leave the control is through ClearShapes, ClearImages or DeleteShape, all called by the host. Mouse handling already tracks a selection. In Select mode MouseDown selects the first shape that IsOver hits, and every drawing mode leaves its new shape selected on MouseUp. Yet nothing acts on that selection from the keyboard, so deleting what you just drew means wiring up host code. SetMode already calls Focus so that wheel events arrive, and key events arrive by the same path, so a KeyDown handler fits the control's existing input model.

I want this to be opt-in. Hosts and tests already rely on the current event sequence, for example an exact list of Selected and Edited events, or a single Added event. A host might also handle Delete itself. So I add a flag that defaults to false and a public switch, EnableKeyDelete, in the same style as DisplayCross(bool). With the flag off the handler returns at once, and behaviour is as it is now.

For the removal I reuse DeleteShape instead of calling ShapeList.Remove directly. DeleteShape raises Deleted before removing the shape, the same order ClearShapes uses, so listeners still see the shape in the list when they are told. I cannot call DeleteShape while iterating ShapeList, so I first collect the selected shapes with FindAll and then delete them in list order. If nothing is selected the handler returns without touching e.Handled, so the key still propagates normally.

The unfinished polygon is the awkward case. In DrawPolygon mode the first click creates CurPolygon, marks it selected and adds it to the list. Later clicks call CurPolygon.Add. If Delete removed that polygon from the list but left CurPolygon set, the next click would add a vertex to an object nobody draws, and no Added event would fire because bNewPolygon is false. So when a deleted shape is CurPolygon, I reset CurPolygon to null. The next click then starts a fresh polygon and raises Added as usual. This matches what SetMode already does to CurPolygon.

I also skip the key while mousePressed is true. Deleting the shape being dragged would leave the MouseMove branch with nothing selected, and MouseUp in Select mode would raise no Edited event for the dragged shape. Ignoring Delete during a drag avoids that partial state.

The cursor needs care too. The hover branch of MouseMove only sets this.Cursor while iterating selected shapes. Once the selected shape is gone, no iteration reaches the default case, and a SizeNWSE or Hand cursor would stay. I therefore set Cursors.Default after a deletion, then call Display to redraw without the removed shapes.

For example, say two rectangles are in the list and the second was just drawn in DrawRect mode, so it is the only selected shape. Pressing Delete today does nothing and both rectangles stay. With the flag on, one Deleted event fires for the second rectangle, the list holds one shape and the screen is redrawn. Now say a polygon has one vertex in DrawPolygon mode. Today Delete again does nothing. With the flag on, Deleted fires for the polygon and CurPolygon becomes null. The next click then produces a new one-vertex polygon with an Added event.

Beyond the handler itself, the flag field, the switch method and the KeyDown hookup in InitializeComponent are needed. The SetMode comment about why it calls Focus should now mention the Delete key as well. Tests should cover the following. With the flag off, Delete leaves the list and event list untouched. With it on, exactly the selected shapes go, each with one Deleted event, in list order. An unfinished polygon is dropped and the next click raises Added. A press during a left-button drag is ignored.

@@ -43,6 +43,7 @@
         private CCoord Coord = new CCoord();
         private bool m_bAutoFit = false;
         private bool m_bIsDrawCross = false;
+        private bool m_bKeyDelete = false;
         private bool mousePressed = false;
         private int mouseDownPosX = 0;
         private int mouseDownPosY = 0;
@@ -65,7 +66,7 @@
             // A polygon being drawn stays in the list as it is, and the next click starts a new
             // one.
             CurPolygon = null;
-            // Focus lets the control receive wheel events for zooming.
+            // Focus lets the control receive wheel events for zooming and the Delete key.
             this.Focus();
         }
         public delegate void ShapesChangedEventHandler(SHAPE_EVENT enEventType, CShape cShapeObj);
@@ -168,6 +169,11 @@
         public void DisplayCross(bool bIsDrawCross)
         {
             m_bIsDrawCross = bIsDrawCross;
+        }
+        public void EnableKeyDelete(bool bEnable = true)
+        {
+            // Off by default. When on, the Delete key removes every selected shape.
+            m_bKeyDelete = bEnable;
         }
         /// <summary>
         /// ScreenBackBmp holds the image and is rebuilt only when the canvas or image changed.
@@ -571,6 +577,24 @@
                 Display();
             }
         }
+        private void CDisplayCtrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignored unless enabled, and while a drag is in progress.
+            if (!m_bKeyDelete || e.KeyCode != Keys.Delete || mousePressed) return;
+            List<CShape> selected = ShapeList.FindAll(shape => shape.Selected());
+            if (selected.Count == 0) return;
+            foreach (CShape shape in selected)
+            {
+                // Deleting the polygon being drawn ends it, so the next click starts a new one.
+                if (shape == CurPolygon) CurPolygon = null;
+                // Deleted is raised per shape, in list order, before it leaves the list.
+                DeleteShape(shape);
+            }
+            // Nothing is selected any more, so hovering would not reset a resize cursor.
+            this.Cursor = Cursors.Default;
+            e.Handled = true;
+            Display();
+        }
         private void CDisplayCtrl_SizeChanged(object sender, EventArgs e)
         {
             m_bCanvasChanged = true;
@@ -628,6 +652,7 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CDisplayCtrl_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CDisplayCtrl_MouseUp);
             this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.CDisplayCtrl_MouseWheel);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CDisplayCtrl_KeyDown);
             this.ResumeLayout(false);
 
         }
